When a user zooms out far enough, any element whose bounding box falls below one device unit in both directions is silently left undrawn. That suits clutter, but not small elements that carry meaning, such as markers. Callers need a way to exempt individual elements from this size limit, and copies must keep that choice. Elements that do not ask for it must draw exactly as today.

The size limit sits in the draw path as a fixed rule. The bounding box is mapped to device space, and DrawImpl runs only if the mapped box has a width or a height of at least 1.0. Nothing on the element can influence that, so the only way to keep a small but important element on screen is to make its geometry bigger, which falsifies the drawing. The rule itself is reasonable for most content, because detail below a device unit costs time and adds little. What is missing is a per-element exception.

I add a public Boolean property, IsDrawnWhenTiny, beside the zoom and pan switches, because it is the same sort of per-element display setting. A configurable minimum size is the obvious alternative, but it makes callers choose a number in device units when the real question is whether the element may vanish at all. Lifting the limit for every zoom-independent element is also tempting, yet it would change what existing drawings show without anyone asking. An explicit switch that starts out false avoids both problems. An auto-property is enough, since setting it has no side effect: it alters neither the geometry nor the bounding box, so nothing has to be invalidated.

Take a box that maps to 0.4 by 0.8 device units. Today both comparisons fail and DrawImpl is not called. With the property left at false the result is the same; with it set to true the condition holds at once and DrawImpl runs. A box of 0.4 by 1.0 passes on its height today and continues to pass whatever the property says. Placing the property first in the condition leaves the two existing comparisons and their 1.0 bound intact. The option only lifts this one limit, so anything decided before this block, such as whether the element is visible, is not overridden by it.

The setting also has to travel with the element's state. Set copies the zoom and pan switches field by field, and a new switch left out there would be lost without any sign. That matters because the transform command saves an element through Clone, and the concrete Clone implementations probably rely on Set; that still has to be checked for each of them. The option is deliberately not passed on to component elements. If a group is itself too small, its components are probably never reached, so a caller has to set the option on the group as well, and the property's comment says that it concerns this element only.

A test should use an element that records its DrawImpl calls and a device whose transform gives the 0.4 by 0.8 box. It should pin down no call by default, one call with the option on, and one call for the 0.4 by 1.0 box in both settings. A further check should confirm that Set carries both true and false over to the target, including when the target held the opposite value before.

@@ -190,6 +190,18 @@
 			get { return mIsPanIndependent; }
 			set { mIsPanIndependent = value; }
 		}
+
+		/// <summary>
+		/// Exempts the element from the minimum size limit in <see cref="Draw"/>.
+		/// </summary>
+		/// <remarks>
+		/// By default an element is skipped when its bounding box is smaller than one device
+		/// unit in both width and height. Set this to <c>true</c> for elements that must not
+		/// vanish when zooming out, such as markers. Visibility and view port checks still
+		/// apply. The option concerns this element only and is not passed on to its component
+		/// elements.
+		/// </remarks>
+		public Boolean IsDrawnWhenTiny { get; set; }
 
 		public VisualGraphicsResource GraphicsResource
 		{
@@ -599,10 +611,13 @@
 				{
 					AABB2 deviceBBbox =
 						pDevice.TransformToDevice.HomogeneTransform(BoundingBox);
-					// Elements smaller than one device unit in both width and height are skipped.
-					// For example, a box of 0.4 by 0.8 device units is not drawn, while one of 0.4
-					// by 1.0 units is.
-					if (deviceBBbox.Width >= 1.0 || deviceBBbox.Height >= 1.0)
+					// By default, elements smaller than one device unit in both width and height
+					// are skipped. For example, a box of 0.4 by 0.8 device units is not drawn,
+					// while one of 0.4 by 1.0 units is. IsDrawnWhenTiny lifts this limit for the
+					// element.
+					if (IsDrawnWhenTiny ||
+					    deviceBBbox.Width >= 1.0 ||
+					    deviceBBbox.Height >= 1.0)
 					{
 						DrawImpl(pDevice);
 					}
@@ -872,6 +887,7 @@
 			mIsVisible = pElement.mIsVisible;
 			mIsZoomIndependent = pElement.mIsZoomIndependent;
 			mIsPanIndependent = pElement.mIsPanIndependent;
+			IsDrawnWhenTiny = pElement.IsDrawnWhenTiny;
 			mTransform = pElement.mTransform;
 			mInvTransform = pElement.mInvTransform;
 
